A message id is a single ushort that callers write out by hand, and the manager block it belongs to is only implied by its value. A sender that adds an offset of 3000 or more to a range base silently lands in the next manager's block. An id past the last block yields a MessageID that matches no manager, and nothing can tell the sender so. Callers should be able to build an id from a manager range and an offset, with out-of-block offsets refused. They should also be able to read back the offset and ask whether any manager owns an id.

Today a MessageBase carries the id only as the raw msgID. Its only notion of structure is getMessageID, which rounds the id down to a multiple of MessageDef.MsgSpan and casts the result to MessageID. The doc comment's example, 18042 / 3000 = 6 and so DataMsg, together with the enum values spaced 3000 apart, says MsgSpan is probably 3000. Routing builds on that rounding: the data manager compares msg.getMessageID() with MessageID.DataMsg, and the core switches on it. The id is the only address a message has.

The id has two parts, the manager block and the position inside it, but nothing in the type expresses this. A caller that wants message 42 of the data manager writes 18042, or adds to the base by hand. Nothing stops an offset from reaching MsgSpan. DataMsg plus 3042 is 21042, which getMessageID reports as SceneMsg. The message is then routed to a different manager, and no error points at the cause.

The top of the range has a second gap. ViewModelMsg starts at 36000, so its block ends at 38999. For 40000, getMessageID computes 40000 / 3000 = 13, times 3000 is 39000, and casts that to MessageID. No enum member has that value, so the comparison against DataMsg fails and the switch takes no case. The message falls through quietly, and a sender has no way to check this beforehand.

I want the split to live where the id lives. MessageBase gains static helpers that work on a raw ushort. RangeOf carries the same rounding getMessageID uses today. OffsetOf takes the remainder by MsgSpan. IsManaged asks Enum.IsDefined whether the rounded value is a real MessageID. MakeID goes the other way, from a MessageID and an int offset to a ushort. It throws ArgumentOutOfRangeException when the range is not a defined MessageID or the offset is outside 0 to MsgSpan - 1. The instance methods become thin: getMessageID returns RangeOf(msgID), and the new getOffset and hasManager forward to OffsetOf and IsManaged. A second constructor, taking a range and an offset, chains to the existing one through MakeID.

I could put the check in getMessageID instead and throw there for an unmanaged id. But getMessageID is called on every dispatch, and today it never throws. A message with a stray id now falls through instead of crashing a manager, and changing that is not what this task asks. Validating at construction, and only on the new path, catches the mistake where it is made and leaves every existing call alone. A caller with a raw id can still ask hasManager before sending.

I also considered letting MakeID wrap or clamp the offset. Clamping 3042 to 2999 would silently send a different message, and wrapping with a modulo would hide the slip. Refusing the value is the only choice that makes the error visible. ArgumentOutOfRangeException with the parameter name and the offending value is the standard library's own way to say this, and the file already imports System.

The static helpers work on a bare ushort because the managers and senders often hold a raw id, as in the switch over msg.msgID or the REQUESTSUBAPPS constant, before or without a message object. Putting them on MessageBase keeps them next to the data they interpret. No new type is needed, and the instance methods stay one-liners over them. I give the range parameter in MakeID its own check too. A cast like (MessageID)18042 compiles, so a MessageID argument is not necessarily a block start. Enum.IsDefined rejects it, while every defined value is a block base. Without the check, MakeID((MessageID)18042, 10) would quietly produce 18052.

Existing callers keep working unchanged. new MessageBase((ushort)MessageTypeID.REQUESTSUBAPPS) and new MessageBase(UserEvent.EVENT_LISTEN_WEIXIN) pass one argument and bind to the ushort constructor exactly as before. The new overload takes two arguments, so there is no ambiguity. Subclasses such as ContextMessage call the base with one id and are likewise untouched. getMessageID returns the same value for every id, since RangeOf computes the same expression. So DataManager's comparison and the core's switch behave as they do now. ToString, the fields and the error types are not touched.

The edge cases matter. Offset 0 is valid and gives the block base itself, so MakeID(CenterMsg, 0) is 0 and MakeID(ViewModelMsg, 0) is 36000. The largest accepted value is MakeID(ViewModelMsg, MsgSpan - 1), which is 38999 if MsgSpan is 3000, well inside ushort. The int sum never overflows before the cast. A negative offset is refused rather than borrowing from the previous block. OffsetOf returns an int because the remainder of a ushort by MsgSpan promotes to int. Callers compare it with ints anyway.

Two examples make the behaviour concrete. A message built as new MessageBase(MessageID.DataMsg, 42) has msgID 18042, getMessageID DataMsg, getOffset 42 and hasManager true. That is exactly what new MessageBase(18042) gives today and still gives afterwards. new MessageBase(MessageID.DataMsg, 3042) has no equivalent today: written by hand as 21042 it routes to SceneMsg. Now it throws ArgumentOutOfRangeException naming "offset" before any message exists. For a raw 40000, getMessageID still yields the undefined value 39000 as before, but hasManager now answers false.

The comments need to follow the code. The file header names the id split among the file's contracts. The enum summary says an id is a block base plus an offset below MsgSpan, that ids past the last block have no manager, and that MakeID only builds ids inside a block. A note on ViewModelMsg marks it as the last block. The getMessageID comment keeps its example and adds that an id past the last block gives an undefined value, pointing to hasManager. The msgID field gets a line tying it to the two readers.

A test should pin down the round trip. For every defined MessageID and a few offsets, including 0 and MsgSpan - 1, RangeOf(MakeID(r, o)) must equal r and OffsetOf must equal o. MakeID must throw for offset -1, for offset MsgSpan, and for a cast range such as (MessageID)18042. IsManaged must be true for 0 and 38999 and false for 39000 and 65535. getMessageID must also return the same value as before for a handful of raw ids, which guards the managers that route on it.

@@ -1,6 +1,7 @@
 /*
- * The message every bus call carries, and the contracts around it: the manager ranges (MessageID),
- * the listener and error-handler interfaces, the delegate used for asynchronous delivery, and the
+ * The message every bus call carries, and the contracts around it: the manager ranges (MessageID)
+ * and the way an id is built from a range and an offset within it, the listener and error-handler
+ * interfaces, the delegate used for asynchronous delivery, and the
  * error entry a failed delivery is reported with.
  */
 using System;
@@ -9,6 +10,8 @@
 {
 	/// <summary>
 	/// One manager per block of MessageDef.MsgSpan ids; each value is the first id of its block.
+	/// An id is its block's first id plus an offset below MessageDef.MsgSpan; ids past the last
+	/// block belong to no manager. MessageBase.MakeID only builds ids that land in a block.
 	/// </summary>
 	public enum MessageID : ushort
 	{
@@ -25,10 +28,16 @@
 		HotfixMsg = 30000,
 		IAPMsg = 33000,
 		ViewModelMsg = 36000
+		// The last block: ids from the end of this one on have no manager.
 	}
 
+	/// <summary>
+	/// A message addressed by id. The id can be given raw or as a manager range plus an offset, in
+	/// which case an offset that would spill into another manager's block is refused.
+	/// </summary>
 	public class MessageBase
 	{
+		// Range (getMessageID) plus offset (getOffset).
 		public ushort msgID;
 		// Delivered on a worker (MsgManagerBase) or a named thread (MsgManagerMono) when set.
 		public bool isAsync;
@@ -43,16 +52,74 @@
 		}
 
 		/// <summary>
-		/// The manager range the id falls in, e.g. 18042 / 3000 = 6, so DataMsg (18000).
+		/// A message with id MakeID (range, offset), e.g. (DataMsg, 42) gives 18042.
+		/// </summary>
+		public MessageBase (MessageID range, int offset) : this (MakeID (range, offset))
+		{
+		}
+
+		/// <summary>
+		/// The manager range the id falls in, e.g. 18042 / 3000 = 6, so DataMsg (18000). For an id
+		/// past the last block the result is not a defined MessageID; see hasManager.
 		/// </summary>
 		public MessageID getMessageID ()
 		{
-			return (MessageID)(msgID / MessageDef.MsgSpan * MessageDef.MsgSpan);
+			return RangeOf (msgID);
+		}
+
+		/// <summary>
+		/// Where the id lies within its range, e.g. 42 for 18042.
+		/// </summary>
+		public int getOffset ()
+		{
+			return OffsetOf (msgID);
+		}
+
+		/// <summary>
+		/// Whether the id falls in the block of one of the MessageID managers.
+		/// </summary>
+		public bool hasManager ()
+		{
+			return IsManaged (msgID);
 		}
 
 		public override string ToString ()
 		{
 			return GetType ().Name + "(" + msgID + ")";
+		}
+
+		/// <summary>
+		/// The manager range a raw id falls in, without building a message for it.
+		/// </summary>
+		public static MessageID RangeOf (ushort id)
+		{
+			return (MessageID)(id / MessageDef.MsgSpan * MessageDef.MsgSpan);
+		}
+
+		public static int OffsetOf (ushort id)
+		{
+			return id % MessageDef.MsgSpan;
+		}
+
+		public static bool IsManaged (ushort id)
+		{
+			return Enum.IsDefined (typeof(MessageID), RangeOf (id));
+		}
+
+		/// <summary>
+		/// The id at offset within range. Throws ArgumentOutOfRangeException for a range that is
+		/// not a MessageID value or an offset outside 0 .. MessageDef.MsgSpan - 1, so that a built
+		/// id never lands in another manager's block.
+		/// </summary>
+		public static ushort MakeID (MessageID range, int offset)
+		{
+			if (!Enum.IsDefined (typeof(MessageID), range)) {
+				throw new ArgumentOutOfRangeException ("range", range, "not a manager range");
+			}
+			if (offset < 0 || offset >= MessageDef.MsgSpan) {
+				throw new ArgumentOutOfRangeException ("offset", offset, "must be from 0 to below " + MessageDef.MsgSpan);
+			}
+			return (ushort)((ushort)range + offset);
 		}
 	}
 
